The bstk model describes disks as a nested tree (each top-level HardDisk holds its differencing children in HardDisk1), but it offers no way to search it. Every upgrade step that needs a disk by uuid, the device using an image, a controller by name or a registry entry has to write its own nested loops. Those loops miss grandchildren and treat "{ABC…}" and "{abc…}" as different disks. The model should answer these lookups itself: search the whole disk tree, remove a disk together with its children, and match uuids however their case is written.

The file is an XmlSerializer model of the VM files and the manager file. Every class derives from BstkNode, which catches unnamed attributes and elements so that a rewritten file keeps them. Attributes are plain strings. Apart from that base class, the file holds only fields. Nothing in it tells a caller how the pieces relate. The relations still matter. A disk registered under MediaRegistry.HardDisks can sit at any depth, because differencing disks nest inside their parent's HardDisk1 list. An AttachedDevice refers to a disk only through the uuid on its Image child. The MachineRegistry pairs a uuid with a src path.

The code that uses this model is the upgrade logic. It walks these structures by hand. It collects the old StorageController list from Machine.StorageControllers, builds new controllers, moves hard disk locations, and writes MachineEntry uuids. The tests for that code index into data.HardDisk1[0].HardDisk1 to reach a grandchild. Each such walk is a nested loop that someone must write correctly every time. The most likely bug is a search over the top-level HardDisk list alone. The comment on that list says plainly that it holds top-level disks only.

The second weakness is uuid comparison. VirtualBox writes uuids in braces, and the hex digits can be upper or lower case depending on which tool produced the file. Because the model keeps attribute text exactly, and it must for round-tripping, a caller comparing Image.Uuid to HardDisk.Uuid with == depends on both being written the same way. Comparing through the string values is right. Normalising the stored text is not, because that would change what is written back.

So I want the model to provide the lookups itself. The main pieces are a uuid comparison in BstkNode, a recursive find on HardDisk, and a find on HardDisks that uses it. Around those go a remove that drops a disk with its subtree wherever it sits, a search on Machine for the attachments that use a given image, a find by name over the controllers, a find by port and device slot on a controller, and a find by uuid in the MachineRegistry.

I could add a separate helper class next to the model that takes a VirtualBox and does these walks. The code suggests putting them on the model classes instead. The knowledge that HardDisk1 holds the children is a fact about this model, and the recursion belongs with the field it recurses over. XmlSerializer serializes only public fields and properties with accessors, never methods, so instance and static methods on these classes do not change a single byte of what is read or written. That point decides it. Adding a typed member, such as a modelled Snapshot element, would move content out of OtherElements. XmlSerializer writes base-class members before derived ones, so that could reorder elements in saved files. I do not want that.

The comparison, SameUuid, trims '{' and '}' from both sides and compares with StringComparison.OrdinalIgnoreCase. That needs System, which the file does not import yet, so the using block gains one line. A null or empty value matches nothing. This matters because HardDisk objects built in code, like the SD card disk the upgrade creates, may not have a Uuid set yet. Without this rule, a search for an unset uuid would return the first unset disk by accident. Under the old behaviour, comparing "{4A1B…}" with "{4a1b…}" using == gives false. With SameUuid it gives true. Comparing null with null gave true with ==, and now gives false, which is the safer answer for a lookup.

HardDisk.Find checks the node itself, then each child in HardDisk1 in list order, and returns the first match. This is a depth-first, pre-order search. HardDisks.Find runs it over each top-level disk. Take a registry with one top-level disk "{1}", whose HardDisk1 holds "{2}", whose HardDisk1 holds "{3}". A loop over HardDisks.HardDisk for "{3}" finds nothing today, because that list holds only "{1}". The new Find returns the "{3}" node itself, so a caller can change its Location in place.

Removal follows the same shape. HardDisks.Remove first calls RemoveAll on the top-level list. If nothing matched, it asks each top-level disk to remove the uuid from its own children, recursively. It returns true as soon as something was removed. With the tree above, Remove("{2}") leaves "{1}" with an empty HardDisk1, and "{3}" goes with its parent. That is the only sensible result, because a differencing disk without its parent is unusable. Remove("{9}") returns false and changes nothing. Remove does not touch the attachments that point at the removed disk. Removing those is a separate decision for the caller, and the attachment search lets it find them first.

Machine.FindHardDisk returns null when MediaRegistry or HardDisks is missing. Both are plain members that stay null when the element is absent, for example in a freshly built Machine. Machine.FindAttachments returns a list, never null, of every AttachedDevice on every controller whose Image has the uuid. A disk can legitimately be attached more than once, and devices without an Image, such as an empty DVD slot, are skipped. I do not add null checks on the lists inside controllers. They start empty, and the deserializer fills the existing instance.

StorageControllers.Find matches controller names with an ordinal, case-sensitive comparison. The names, like "IDE" assigned during the upgrade, are identifiers that VirtualBox treats exactly. StorageController.FindAttachment compares port and device as the attribute strings. The upgrade code writes them as "0", "2", "3", so a slot written "2" is found with port "2" and device "0". A caller passing "02" would miss it. I note that rather than parse integers, because parsing would make the method fail or guess on text the model promises to keep verbatim. MachineRegistry.Find uses SameUuid, so a caller can check whether a VM is already registered before adding a MachineEntry for it.

Inside HardDisks and StorageControllers, the list fields share their names with the element class, HardDisk and StorageController. In a type position the name resolves to the class. In an expression position it resolves to the field. I write this.HardDisk, this.StorageController and this.AttachedDevice in the loops so the reader does not have to work that out.

Two comments need updating. The file header should say that the classes now carry lookup methods and that these take no part in serialization. The summary on HardDisks.HardDisk should say that although the list holds top-level disks only, the lookups search the whole tree. Without that second change, the comment would suggest that Find sees only the top level.

Nothing existing changes. Every field keeps its name, type, attribute and initial value. Code that assigns Location, Port, Name or DVDImages, or reads HardDisk1 directly, compiles and behaves as before. The tests on HardDisk1 locations are unaffected.

Tests should cover the points above. Find should reach a grandchild and match a uuid differing only in case and braces. It should return null for a null uuid and for a disk whose Uuid is unset. Remove of a middle disk should drop its children and return true, and Remove of an unknown uuid should return false. FindAttachments should return two devices when one image is attached twice, and skip a device without an Image. FindAttachment should return null for a free slot. Serializing a loaded file should give the same output before and after these methods are called.

@@ -3,10 +3,12 @@
  * elements and attributes the installer reads or edits are named as members, and every class
  * derives from BstkNode so that anything else is captured and written back on serialization.
  * Attributes are held as strings, so their text round-trips unchanged, and each list starts empty
- * rather than null.
+ * rather than null. The lookup methods walk the nested disk tree, the controllers and the machine
+ * registry for the installer; being methods, they take no part in serialization.
  */
 namespace BrilaLix.renviNo.InstallerUtils
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -29,6 +31,20 @@
 		/// </summary>
 		[XmlAnyElement]
 		public XmlElement[] OtherElements;
+
+		/// <summary>
+		/// Compares two uuid attributes as the same identifier, ignoring the braces around the
+		/// value and the case of its hex digits. A null or empty value matches nothing.
+		/// </summary>
+		public static bool SameUuid(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+
+			return string.Equals(first.Trim('{', '}'), second.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -57,6 +73,46 @@
 		public Hardware Hardware;
 
 		public StorageControllers StorageControllers;
+
+		/// <summary>
+		/// Finds the registered disk with the given uuid at any depth of the differencing tree, or
+		/// null when the machine registers no such disk.
+		/// </summary>
+		public HardDisk FindHardDisk(string uuid)
+		{
+			if (MediaRegistry == null || MediaRegistry.HardDisks == null)
+			{
+				return null;
+			}
+
+			return MediaRegistry.HardDisks.Find(uuid);
+		}
+
+		/// <summary>
+		/// Lists every attached device, on every controller, whose image has the given uuid. The
+		/// list is empty when the image is not attached anywhere.
+		/// </summary>
+		public List<AttachedDevice> FindAttachments(string uuid)
+		{
+			List<AttachedDevice> found = new List<AttachedDevice>();
+			if (StorageControllers == null)
+			{
+				return found;
+			}
+
+			foreach (StorageController controller in StorageControllers.StorageController)
+			{
+				foreach (AttachedDevice device in controller.AttachedDevice)
+				{
+					if (device.Image != null && SameUuid(device.Image.Uuid, uuid))
+					{
+						found.Add(device);
+					}
+				}
+			}
+
+			return found;
+		}
 	}
 
 	public class MediaRegistry : BstkNode
@@ -75,10 +131,49 @@
 	{
 		/// <summary>
 		/// Holds the top-level disks only; their differencing children nest inside each HardDisk's
-		/// HardDisk1 list.
+		/// HardDisk1 list. The lookups below search that whole tree, not just this list.
 		/// </summary>
 		[XmlElement("HardDisk")]
 		public List<HardDisk> HardDisk = new List<HardDisk>();
+
+		/// <summary>
+		/// Finds the disk with the given uuid at any depth, or null when there is none.
+		/// </summary>
+		public HardDisk Find(string uuid)
+		{
+			foreach (HardDisk disk in this.HardDisk)
+			{
+				HardDisk found = disk.Find(uuid);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the disk with the given uuid, together with its children, wherever it sits in
+		/// the tree. Returns false when no disk has that uuid.
+		/// </summary>
+		public bool Remove(string uuid)
+		{
+			if (this.HardDisk.RemoveAll(disk => SameUuid(disk.Uuid, uuid)) > 0)
+			{
+				return true;
+			}
+
+			foreach (HardDisk disk in this.HardDisk)
+			{
+				if (disk.RemoveChild(uuid))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	public class HardDisk : BstkNode
@@ -100,6 +195,50 @@
 		/// </summary>
 		[XmlElement("HardDisk")]
 		public List<HardDisk> HardDisk1 = new List<HardDisk>();
+
+		/// <summary>
+		/// Returns this disk or the first descendant with the given uuid, or null.
+		/// </summary>
+		public HardDisk Find(string uuid)
+		{
+			if (SameUuid(Uuid, uuid))
+			{
+				return this;
+			}
+
+			foreach (HardDisk child in HardDisk1)
+			{
+				HardDisk found = child.Find(uuid);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the descendant with the given uuid and its own children. Returns false when
+		/// no descendant has that uuid.
+		/// </summary>
+		public bool RemoveChild(string uuid)
+		{
+			if (HardDisk1.RemoveAll(child => SameUuid(child.Uuid, uuid)) > 0)
+			{
+				return true;
+			}
+
+			foreach (HardDisk child in HardDisk1)
+			{
+				if (child.RemoveChild(uuid))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	public class Hardware : BstkNode
@@ -123,6 +262,22 @@
 	{
 		[XmlElement("StorageController")]
 		public List<StorageController> StorageController = new List<StorageController>();
+
+		/// <summary>
+		/// Finds the controller with exactly the given name, or null.
+		/// </summary>
+		public StorageController Find(string name)
+		{
+			foreach (StorageController controller in this.StorageController)
+			{
+				if (string.Equals(controller.Name, name, StringComparison.Ordinal))
+				{
+					return controller;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class StorageController : BstkNode
@@ -156,6 +311,23 @@
 
 		[XmlElement("AttachedDevice")]
 		public List<AttachedDevice> AttachedDevice = new List<AttachedDevice>();
+
+		/// <summary>
+		/// Finds the device attached at the given port and device slot, compared as the attribute
+		/// text, or null when that slot is free.
+		/// </summary>
+		public AttachedDevice FindAttachment(string port, string device)
+		{
+			foreach (AttachedDevice attached in this.AttachedDevice)
+			{
+				if (attached.Port == port && attached.Device == device)
+				{
+					return attached;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class AttachedDevice : BstkNode
@@ -190,6 +362,23 @@
 		/// </summary>
 		[XmlElement("MachineEntry")]
 		public List<MachineEntry> MachineEntry = new List<MachineEntry>();
+
+		/// <summary>
+		/// Finds the entry registering the VM with the given uuid, or null when it is not
+		/// registered.
+		/// </summary>
+		public MachineEntry Find(string uuid)
+		{
+			foreach (MachineEntry entry in this.MachineEntry)
+			{
+				if (SameUuid(entry.Uuid, uuid))
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class MachineEntry : BstkNode
